Text drawn through the text helpers always comes out white, including right-aligned text. Screens that want a coloured label, such as a warning in red or a name in gold, have to rewrite each cell afterwards. Text should be drawable in a chosen front colour, for both left- and right-aligned text.

Today DrawText and DrawRightText both loop over the characters and call DrawCharacter(Colour.WHITE, ...) for each one. White is hard-coded. The only way to colour a label is to draw it and then call DrawCharacter again for every cell, repeating the transparency check and the clipping by hand. Left-aligned text is common in the renderers, and right-aligned text appears in places like the system name in the corner, so both helpers need the option.

The new overloads put the colour first, as DrawCharacter does: DrawText(short frontColour, string text, int xStart, int yStart) and the same shape for DrawRightText. I could instead add a trailing colour argument. That would sit next to the existing DrawText(string, int, int, int highlightIndex) overload, where a short and an int in the same position would be confusing, and a literal could bind to the wrong one. With the colour first, the first parameter is a short for the new overloads and a string for the old ones, so there is no ambiguity. The existing white overloads then call the coloured ones with Colour.WHITE, which keeps one loop per helper instead of two copies. The highlight overload still calls the three-argument DrawText and stays white with one highlighted cell.

The behaviour otherwise stays as it is. The background is left alone, so text still takes on a box's colour. Characters equal to Constant.TRANSPARENT_CHARACTER are still skipped, the screenWidth check still runs, and DrawCharacter still clips the other edges. For DrawRightText, the shift by chars.Length - 1 happens inside the coloured overload, so both forms align the same way. Existing calls like DrawText(Text.GetText("quit"), 1, y, 0) and DrawRightText(name, width - 4, 2) keep their overloads and results.

As an example, DrawText(Colour.RED, "ab", 3, 1) writes 'a' at (3, 1) and 'b' at (4, 1), both with front colour RED, and their backgrounds are unchanged. Today the same text could only be white. DrawRightText(Colour.GOLD, "system", 100, 2) fills columns 95 to 100 in gold. A test should check that the front colour is set on every drawn cell, that the background is untouched, and that the white overloads still produce white.

@@ -119,19 +119,28 @@
         }
 
         /// <summary>
-        /// Writes white glyphs and keeps each cell's background, so text takes on the colour of any
-        /// box beneath it. Characters equal to Constant.TRANSPARENT_CHARACTER are skipped, so the
-        /// cell below shows through. DrawCharacter clips anything past the other edges.
+        /// Writes the text in white; see the overload below for the details.
         /// </summary>
         public static void DrawText(string text, int xStart, int yStart)
         {
+            DrawText(Colour.WHITE, text, xStart, yStart);
+        }
+
+        /// <summary>
+        /// Writes glyphs in frontColour and keeps each cell's background, so text takes on the
+        /// colour of any box beneath it. Characters equal to Constant.TRANSPARENT_CHARACTER are
+        /// skipped, so the cell below shows through. DrawCharacter clips anything past the other
+        /// edges.
+        /// </summary>
+        public static void DrawText(short frontColour, string text, int xStart, int yStart)
+        {
             char[] chars = text.ToCharArray();
 
             for (int charInd = 0; charInd < chars.Length; charInd++)
             {
                 if (xStart + charInd < screenWidth && chars[charInd] != Constant.TRANSPARENT_CHARACTER)
                 {
-                    DrawCharacter(Colour.WHITE, chars[charInd], xStart + charInd, yStart);
+                    DrawCharacter(frontColour, chars[charInd], xStart + charInd, yStart);
                 }
             }
         }
@@ -156,6 +165,11 @@
         /// </summary>
         public static void DrawRightText(string text, int xStart, int yStart)
         {
+            DrawRightText(Colour.WHITE, text, xStart, yStart);
+        }
+
+        public static void DrawRightText(short frontColour, string text, int xStart, int yStart)
+        {
             char[] chars = text.ToCharArray();
             xStart -= chars.Length - 1;
 
@@ -163,7 +177,7 @@
             {
                 if (xStart + charInd < screenWidth && chars[charInd] != Constant.TRANSPARENT_CHARACTER)
                 {
-                    DrawCharacter(Colour.WHITE, chars[charInd], xStart + charInd, yStart);
+                    DrawCharacter(frontColour, chars[charInd], xStart + charInd, yStart);
                 }
             }
         }
